When a handle that was given a type name is never disposed, the resulting exception says only that the type was not disposed. In a program that creates many handles for the same type, that does not show which one leaked, so finding the missing Dispose means guesswork. Let an application opt in, once for the whole process, to having that message also list the calls that created the handle, and choose how many calls to keep. It must be off by default, with today's text unchanged, and a negative count should be rejected.

The message that reports a forgotten handle is fixed when the handle is built. MakeNotDisposedErrorMessage takes the type name, appends " was not disposed.", and stores that string behind a GCHandle in the 8-byte record. The header comment says Dispose(false) turns the record into an ApplicationException. So whatever the record holds at construction is all that anyone learns later about the leak.

That is thin when one type is created in several places. With the name "CameraView", every leaked instance produces exactly "CameraView was not disposed.", whichever code path built it. The place that throws is no help either, because by then the stack belongs to whoever runs the non-disposing path, probably the finalizer thread, and not to the code that forgot to call Dispose. The useful fact is the creating call stack, and it exists only while the constructor is running.

The text therefore has to be captured where the record is made. I extend the string at the GCHandle.Alloc line and leave the record's layout alone: it is still a single pointer to a single managed string. The code that reads the message back probably just returns that string, so a longer one should pass through it without any change. That reader is native interop I still want to check with a multi-line string, but nothing about the slot or its size is different.

Capturing a stack for every handle is too costly to have on by default, and it would alter an exception text that somebody may match on. So it is opt-in. I considered an extra constructor argument, but then every creation site would have to be touched, and hunting a leak usually starts from not knowing which site matters. A static setting lets an application switch the capture on once at startup and get the information for every named handle created afterwards.

I make the setting a number and not a flag. A full stack in a UI application can run to dozens of frames, most of them message loop plumbing, and each string stays alive as long as its record does. CreationStackDepth says how many callers to keep, and zero, the default, means none. A negative depth has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off. The backing field is a volatile int, because handles may be created on other threads than the one that sets the value; each capture reads it once into a local, so a change midway through cannot give a muddled result.

Which frames count matters. The innermost ones are always the capture helper, MakeNotDisposedErrorMessage and the constructor, which say nothing about the leak and would use up a small depth. Skipping a fixed number of frames is fragile, because the JIT may inline some of these methods in a release build and then a real caller would be dropped. So I skip every frame whose method is declared on NativeObjectHandle itself, and a frame without a method as well. A class derived from the handle still shows its own constructor, which is information worth having.

Take a handle named "CameraView" created in a method Open of class Demo.Start, called from Demo.Start.Run. Today the record holds "CameraView was not disposed." With the depth left at 0 the new line appends an empty string, so the text is identical. With the depth at 2 and no symbols present, it holds the same first line, then a line "Created at:", then "   at Demo.Start.Open" and "   at Demo.Start.Run", assuming neither is inlined. With symbols, each line also carries " in ", the file name and ":line " with the number.

The first sentence stays at the front in every case. Anyone who checks that the message starts with the type name or contains " was not disposed." still gets a match even with the capture on. If no frame survives the filter, the heading is never written and the text falls back to today's, so there is no dangling "Created at:" with nothing under it.

The description is built inside the existing try block, right where the string is built now. The documentation of MakeNotDisposedErrorMessage says that on failure it deletes the block and rethrows, so a failure while reading the stack follows the same route as a failed string concatenation. I see no reason to add a second handling path. When no type name is given the method returns null, no stack is taken, and nothing new is allocated.

The constructor without a type name creates no record at all, so the setting cannot have any effect there. That is worth stating in its summary, since someone who turns the depth up and sees nothing for such a handle would otherwise wonder why. The comment on MakeNotDisposedErrorMessage and the header comment also describe the record's text, so both have to mention the optional part.

Existing callers are not affected. CameraView keeps a NativeObjectHandle in a readonly field and calls Dispose on it; both still compile and behave as before, because no constructor signature or instance member changes. The setting applies only to handles created after it is set, and a handle that already exists keeps the text it was given. The new imports are System.Diagnostics for the stack types and System.Text for StringBuilder, both from the standard library.

Tests should pin the default first: with the depth at 0, the exception message equals the type name plus " was not disposed." and nothing more. Then, with the depth at 1, the message should contain "Created at:" and exactly one "   at " line naming the creating test method, which needs NoInlining on that method to be reliable. A further case should check that setting -1 throws and leaves the previous value in place. Because the setting is static, each test has to put it back to 0 when it finishes.

@@ -3,11 +3,14 @@
  * egmi from a raw one, and hands it out through Get. Construction with a type name also creates an
  * 8-byte native message record. Dispose(true) deletes that record and then releases the block
  * through ckau. Dispose(false) throws an ApplicationException built from the record if it is still
- * there. Both fields end up null, so repeated disposal is harmless.
+ * there. Both fields end up null, so repeated disposal is harmless. When CreationStackDepth is
+ * above zero, the record's text also lists the callers that created the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using NativeLayouts;
 namespace MeldeRix {
   namespace detail {
@@ -18,6 +21,23 @@
       /// </summary>
       private unsafe NativeBlock48* m_ppNative = null;
       private unsafe NativeErrorMessage* m_notDisposedErrorMessage = null;
+      private static volatile int s_creationStackDepth = 0;
+      /// <summary>
+      /// Number of callers to list in the "was not disposed" message of handles created from now
+      /// on. Zero, the default, captures nothing and keeps the message to its first sentence.
+      /// Capturing a stack is slow, so raise this only while looking for a leak.
+      /// </summary>
+      public static int CreationStackDepth {
+        get {
+          return s_creationStackDepth;
+        }
+        set {
+          if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value), "The creation stack depth cannot be negative.");
+          }
+          s_creationStackDepth = value;
+        }
+      }
       public unsafe NativeObjectHandle(NativeBlock48* native, string managedTypeName) {
         NativeBlock48* block = (NativeBlock48*)Module1.@new(16ul);
         // The null test keeps ckav from being handed a failed allocation.
@@ -33,7 +53,7 @@
       }
       /// <summary>
       /// No message record is created here, so the finalization path frees the block instead of
-      /// throwing.
+      /// throwing, and CreationStackDepth has no effect.
       /// </summary>
       public NativeObjectHandle(NativeBlock48* native) {
         NativeBlock48* block = (NativeBlock48*)Module1.@new(16ul);
@@ -83,7 +103,8 @@
       }
       /// <summary>
       /// Returns null when no name is given; otherwise it pins the text "&lt;name&gt; was not
-      /// disposed." behind a GCHandle stored in the first pointer slot of an 8-byte block. On
+      /// disposed.", followed by the creating callers if CreationStackDepth asks for them, behind
+      /// a GCHandle stored in the first pointer slot of an 8-byte block. On
       /// failure it deletes the block and rethrows.
       /// </summary>
       unsafe static private NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName) {
@@ -93,7 +114,8 @@
         NativeErrorMessage* bstr = (NativeErrorMessage*)Module1.@new(8ul);
         try {
           if (bstr != null) {
-            * (void**)bstr = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed.")).ToPointer();
+            string message = managedTypeName + " was not disposed." + DescribeCreationStack();
+            * (void**)bstr = GCHandle.ToIntPtr(GCHandle.Alloc(message)).ToPointer();
             return bstr;
           }
           return null;
@@ -102,6 +124,42 @@
           Module1.delete((void*)bstr, 8ul);
           throw;
         }
+      }
+      /// <summary>
+      /// Lists up to CreationStackDepth callers of the constructor, innermost first, each on its
+      /// own line. Returns an empty string when the depth is zero or no caller is found.
+      /// </summary>
+      static private string DescribeCreationStack() {
+        int depth = s_creationStackDepth;
+        if (depth == 0) {
+          return string.Empty;
+        }
+        var text = new StringBuilder();
+        var trace = new StackTrace(true);
+        int recorded = 0;
+        for (int i = 0; i < trace.FrameCount && recorded < depth; i++) {
+          StackFrame frame = trace.GetFrame(i);
+          var method = frame.GetMethod();
+          // Frames of this class are skipped by type, not by count, because inlining can change
+          // how many of them there are.
+          if (method == null || method.DeclaringType == typeof(NativeObjectHandle)) {
+            continue;
+          }
+          if (recorded == 0) {
+            text.AppendLine().Append("Created at:");
+          }
+          text.AppendLine().Append("   at ");
+          if (method.DeclaringType != null) {
+            text.Append(method.DeclaringType.FullName).Append('.');
+          }
+          text.Append(method.Name);
+          string fileName = frame.GetFileName();
+          if (fileName != null) {
+            text.Append(" in ").Append(fileName).Append(":line ").Append(frame.GetFileLineNumber());
+          }
+          recorded++;
+        }
+        return text.ToString();
       }
       [HandleProcessCorruptedStateExceptions]protected virtual void Dispose(bool disposing) {
         if (disposing) {
